When the player has picked the hero for a march and the hero leaves on another march while the army choice is still open, the pick is lost for good. The hero can come home a moment later and the panel still leaves it out, so the army may set off without the hero the player asked for. We want such a pick to come back when the hero does, unless it has been switched off in the meantime. While the hero is away, the panel should be able to show that the pick is waiting. Opening the panel starts clean, as today.

The panel keeps the player's pick in one boolean. When the hero changes, OnHeroChanged looks at InMarch and, if the hero is out, sets IsHeroChosen to false. That is right for the moment, since a hero out on a march cannot join another. But the drop uses the same assignment a player's own refusal would use, so afterwards nothing tells "the player does not want the hero" from "the hero was wanted but has left".

The other half of the gap is that the handler has no branch for a hero who is at home. It only rebinds, so InMarch reads false again while the pick stays off. The army choice feeds IsHeroChosen into the march capacity and into the request's WithHero, so a pick that silently stays off changes what is sent, not just what is drawn.

What is missing is a second piece of state: the pick was on when the hero left and is waiting for its return. I keep it apart from _isHeroChosen. Letting IsHeroChosen stay true while the hero is away would be shorter, but every reader of that property would then count a hero who cannot come. IsHeroChosen has to go on meaning that the hero goes with this march right now.

The waiting state also deserves to be bindable. When the tick vanishes because the hero left, the player should be able to see that it will return; otherwise a tick reappearing later looks like a glitch. A read-only IsChoiceWaiting beside InMarch gives the layout something to bind to. The layout itself has to be extended separately to show it, and until then the restored pick works without the hint.

The setter is where a waiting pick must end. If the value is set to false while the hero is away, _isHeroChosen is already false and the comparison sees no change, yet the intent is clear: the hero is no longer wanted. So the setter updates the waiting mark before it works out the new choice. The mark survives only if it was already there, the value is true and the hero is still out. Setting true while the hero is away therefore does not start a wait by itself; that request is refused as it is now, which keeps the rule simple.

The order in OnHeroChanged matters. Switching the choice off goes through the setter, and the setter clears the mark, so the mark has to be set after the drop. This order also helps if a bound control or a subscriber answers the drop by writing false back straight away: that echo arrives before the mark exists and cannot wipe it. A listener that writes false later, while the hero is still out, would cancel the wait, so it is worth checking that the army tab does not do that on its own.

The drop must also happen only when the hero is actually chosen. The handler receives a HeroInfo, so it probably runs for other changes too, such as a new level, and may run several times during one march. If it assigned false each time, the second notice would look like a refusal and clear the wait. With the check on _isHeroChosen, later notices during the march leave the mark alone, and for a hero who was never chosen the assignment did nothing anyway.

Take a hero who is chosen and then leaves. Under the present lines the notice with InMarch true turns IsHeroChosen from true to false, and the later notice with InMarch false leaves it at false. Under the new lines the first notice gives IsHeroChosen false and IsChoiceWaiting true, and the second gives IsHeroChosen true and IsChoiceWaiting false. If IsHeroChosen is set to false between the two notices, the mark goes to false at that point, and the return leaves the choice off, the same result as now.

Callers will notice one thing: ChooseStateChanged can now fire with true without anybody touching the panel, when the hero comes home. The army tab already subscribes to that event and reads IsHeroChosen for its calculations, so it probably recomputes as it would for a manual pick. I spell this out in the event's comment, because until now a change caused by the hero could only ever be a drop.

Init has to reset the mark together with the choice. The panel can be initialised again for another target, and a wait left over from the previous opening would otherwise put the hero into a march it was never picked for. Restoring also depends on the hero listener being told about the return as well as the departure. The existing handler already relies on it for the departure, so that is very likely, but it should be confirmed against the game state.

Tests should pin the sequence rather than single values: chosen, away, home gives true, with one false and one true raised in that order. A second notice while the hero is away must not lose the wait. Switching off while away must cancel it, and a hero who was not chosen must stay unchosen on return. Setting true while away with nothing waiting must leave both values false, and a fresh Init during a wait must start with both values false. The hero state is reached through Game.State, so such tests need that state set up first.

@@ -11,14 +11,19 @@
     /// <summary>
     /// The hero's panel in the army choice: who the hero is, whether it is already out on a march,
     /// and whether it goes with this one. The choice starts off and can only be made while the hero
-    /// is at home.
+    /// is at home. A choice lost because the hero left on another march comes back when the hero
+    /// does, unless it is switched off meanwhile.
     /// </summary>
     public class HeroStateInfo : APropertyBindableBehaviour
     {
         private bool _isHeroChosen;
 
+        // The hero was chosen when it left on another march, and the choice waits for its return.
+        private bool _isChoiceWaiting;
+
         /// <summary>
-        /// Raised with the new value when the choice changes.
+        /// Raised with the new value when the choice changes, be it by the player or because the
+        /// hero has left on another march or come back from it.
         /// </summary>
         public event Action<bool> ChooseStateChanged;
 
@@ -28,12 +33,25 @@
             get { return Game.State.Hero.InMarch; }
         }
 
+        /// <summary>
+        /// True while the hero is out on another march and will be chosen again once it is back.
+        /// </summary>
+        [Bindable]
+        public bool IsChoiceWaiting
+        {
+            get { return _isChoiceWaiting; }
+        }
+
         [Bindable]
         public bool IsHeroChosen
         {
             get { return _isHeroChosen; }
             set
             {
+                // Switching the choice off also gives up the one that waits for the hero, and a
+                // hero at home has nothing to wait for.
+                SetChoiceWaiting(_isChoiceWaiting && value && InMarch);
+
                 // A hero out on a march cannot be chosen.
                 var chosen = value && !InMarch;
                 if (chosen == _isHeroChosen)
@@ -80,6 +98,7 @@
         public void Init(KingdomLocation target, Lifetime lifetime)
         {
             _isHeroChosen = false;
+            _isChoiceWaiting = false;
 
             Game.State.Hero.ListenHeroChange(lifetime, OnHeroChanged);
 
@@ -88,12 +107,34 @@
 
         private void OnHeroChanged(HeroInfo hero)
         {
-            // A hero that has just left on another march drops out of this one.
             if (InMarch)
             {
-                IsHeroChosen = false;
+                // A hero that has just left on another march drops out of this one until it is
+                // back. Later changes during that march must not touch the waiting choice.
+                if (_isHeroChosen)
+                {
+                    // The setter clears the waiting mark, so the mark is set after it.
+                    IsHeroChosen = false;
+                    SetChoiceWaiting(true);
+                }
+            }
+            else if (_isChoiceWaiting)
+            {
+                // The hero is home again: the setter takes the choice back and ends the waiting.
+                IsHeroChosen = true;
             }
             RebindAll();
         }
+
+        private void SetChoiceWaiting(bool waiting)
+        {
+            if (waiting == _isChoiceWaiting)
+            {
+                return;
+            }
+
+            _isChoiceWaiting = waiting;
+            RaisePropertyChanged("IsChoiceWaiting");
+        }
     }
 }
